For a list view, the diagnostic XML should tell a developer which filter the collection source applies. Today the criteria entries are left out without any notice when the view's node has no Criteria child, so a filtered list looks unfiltered. Even when the entries are listed, nothing shows the condition they form together.

List the entries for every list view that has any, in the same place and format as now. Also state the combined condition as an attribute on the CollectionSource element, with the text null when there is none. Existing elements, attributes and texts should stay as they are.

The handler writes the collection source's criteria in one place only. If `list.CollectionSource.Criteria.Count` is above zero, it looks up `e.Node["Criteria"]`, and if that child is missing it returns. The lookup therefore decides whether the entries appear at all, although the entries belong to the collection source and exist whether or not the view's node has that child.

This matters because the output gives no hint of the omission. A reader sees a CollectionSource element with ObjectType and TypeName and no criteria, which is also what an unfiltered source produces. Criteria set from code are probably the most common victims, since a view without a filter of its own probably has no Criteria child either. Those are also the filters that someone reading diagnostics is most likely to be hunting for.

Take a source with the key "Filter" holding `[Age] > 18` and the key "Extra" holding null. If the Criteria child exists, the present code writes two Item elements, the second with Criteria="null". If the child does not exist, it writes neither of them. With the new code both cases give the same two Item elements, and the CollectionSource element also carries TotalCriteria="[Age] > 18".

For the missing child I create a Criteria element under `e.Node` and fill it with the same loop. The alternative is to put the entries under the CollectionSource element when the view has no Criteria child, but then a reader would have to look in two places depending on the view. Creating the element at the usual path keeps one location and one Item format. I use `viewInfoController.CreateNode`, as the handler already does for its other nodes, and the existing child is still reused when it is there.

The created element appears only when there is at least one entry, because the creation sits inside the existing count check. An empty criteria collection therefore adds no empty Criteria element. One consequence still has to be checked: if some other consumer of this XML takes the presence of a Criteria element to mean that the view itself defines a filter, it will now also find one for filters that come only from the collection source.

Listing entries still leaves the reader to join them mentally. XAF applies the entries of `Criteria` together as an And condition, so I build that same condition and write it as the TotalCriteria attribute next to TypeName. With "Filter" as `[Age] > 18` and "Extra" as `[Active] = True`, the attribute reads `[Age] > 18 And [Active] = True`. Putting it on the CollectionSource element makes it independent of the Criteria child, and it describes the source as a whole rather than any one key.

I combine the operators with `CriteriaOperator.And` instead of joining their texts. Joining strings would go wrong as soon as one entry contains an Or, because the parentheses would be missing and the printed condition would mean something else. Letting the criteria library build the group and render it avoids that problem. The combined operator is used only for its text and is never assigned back to the collection source, so the diagnostic has no influence on what the list loads.

Null entries need care. An entry that is null sets no condition, so `GetTotalCriteria` skips it, and when nothing remains it returns null. The attribute is then written with the text "null", the same text that an Item already uses for an empty entry. I prefer this to omitting the attribute, because an explicit "null" says that there is no filter, while a missing attribute could also mean that nobody looked. The null test goes by reference, as the present expression does, because `CriteriaOperator` overloads the equality operator. Both the Item attribute and the new attribute now need that conversion, so it moves into `GetCriteriaText`, which gives the same result as the inline expression for every entry.

Two imports are required: `System.Collections.Generic` for the operand list and `DevExpress.Data.Filtering` for `CriteriaOperator`. The project probably references the assembly behind the second one already, since the entries of `Criteria` are of that type. The file header and the comment above the criteria block both say that entries depend on an existing Criteria node, so both have to describe the new behaviour. The element name is now used for the lookup and for the creation, and a constant keeps the two from drifting apart.

Tests should run the handler on a node without a Criteria child and expect exactly one such child with one Item per key. A second case should start with an existing child and confirm that it is reused and not duplicated. For TotalCriteria, the cases worth pinning down are no entries, only null entries, one condition beside a null entry, and two conditions where one is an Or group, so that the parentheses are checked. The case with no entries should also confirm that no Criteria element is created.

@@ -2,11 +2,14 @@
  * Adds collection source details to the list view diagnostic XML built by
  * FentaniaViewInfoController. When the controller is assigned to a frame, it finds that controller
  * and handles its CustomizeListViewNodeInfo event. For a ListView context, the handler appends a
- * CollectionSource element with the object type and source type names. It also lists each criteria
- * entry under an existing Criteria node. Activation and deactivation re-subscribe and unsubscribe
- * the same handler.
+ * CollectionSource element with the object type and source type names and the condition that all
+ * criteria entries form together. It also lists each criteria entry under the Criteria node, which
+ * is created when the view's node has none. Activation and deactivation re-subscribe and
+ * unsubscribe the same handler.
  */
+using System.Collections.Generic;
 using System.Xml;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
 using Fentania.Base;
@@ -16,6 +19,8 @@
     /// Store information about the CollectionSource to the diagnostic information
     /// </summary>
     public class CollectionSourceDiagnosticInfoController:Controller{
+        // Child of the view's node that holds one Item element per criteria entry.
+        private const string CriteriaNodeName = "Criteria";
         private FentaniaViewInfoController _fentaniaViewInfoController;
         public CollectionSourceDiagnosticInfoController() {
             // Registers a true entry under this key in Active; other entries can still deactivate
@@ -55,15 +60,19 @@
             {
                 collectionSourceNode.Attributes.Append(viewInfoController.CreateAttribute("ObjectType",list.CollectionSource.ObjectTypeInfo.FullName));
                 collectionSourceNode.Attributes.Append(viewInfoController.CreateAttribute("TypeName",list.CollectionSource.GetType().FullName));
+                // Always written, so that "null" states explicitly that no condition is set.
+                collectionSourceNode.Attributes.Append(viewInfoController.CreateAttribute("TotalCriteria", GetCriteriaText(GetTotalCriteria(list.CollectionSource))));
             }
-            // Criteria entries are written only when the view's node already has a Criteria child;
-            // with none, the method stops after the CollectionSource element. For example, keys
+            // Criteria entries are written under the Criteria child of the view's node. The child is
+            // created when it is missing, but only if there are entries to list. For example, keys
             // "Filter" and "Extra", with Extra null, give two Item elements, the second with
             // Criteria="null".
             if (list.CollectionSource.Criteria.Count > 0) {
-                var criteriaNode = e.Node["Criteria"];
-                if (criteriaNode == null)
-                    return;
+                XmlNode criteriaNode = e.Node[CriteriaNodeName];
+                if (criteriaNode == null) {
+                    criteriaNode = viewInfoController.CreateNode(XmlNodeType.Element, CriteriaNodeName, "");
+                    e.Node.AppendChild(criteriaNode);
+                }
                 foreach (string key in list.CollectionSource.Criteria.Keys)
                 {
                     XmlNode itemNode = viewInfoController.CreateNode(XmlNodeType.Element, "Item", "");
@@ -71,10 +80,34 @@
                     if (itemNode.Attributes != null) 
                     {
                         itemNode.Attributes.Append(viewInfoController.CreateAttribute("Key", key));
-                        itemNode.Attributes.Append(viewInfoController.CreateAttribute("Criteria", (ReferenceEquals(list.CollectionSource.Criteria[key], null)) ? ("null"):list.CollectionSource.Criteria[key].ToString()));
+                        itemNode.Attributes.Append(viewInfoController.CreateAttribute("Criteria", GetCriteriaText(list.CollectionSource.Criteria[key])));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins all criteria entries of the collection source with And. Null entries set no
+        /// condition and are skipped; the result is null when no condition remains.
+        /// </summary>
+        private static CriteriaOperator GetTotalCriteria(CollectionSourceBase collectionSource) {
+            var operands = new List<CriteriaOperator>();
+            foreach (string key in collectionSource.Criteria.Keys) {
+                CriteriaOperator criteria = collectionSource.Criteria[key];
+                if (!ReferenceEquals(criteria, null))
+                    operands.Add(criteria);
+            }
+            if (operands.Count == 0)
+                return null;
+            return CriteriaOperator.And(operands.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the criteria text, or "null" when there is none. CriteriaOperator overloads the
+        /// equality operator, so null is tested by reference.
+        /// </summary>
+        private static string GetCriteriaText(CriteriaOperator criteria) {
+            return ReferenceEquals(criteria, null) ? "null" : criteria.ToString();
         }
 
         protected override void OnActivated() {
